When a hero gains a level from experience during a fight, every battle buff on its totals vanishes. PlayerData raises hero_total_wpn, hero_total_crit and hero_total_ExpAdd for a while, but a level gained through HeroAddExp rebuilds the totals from the tables alone, so levelling up can leave the hero weaker than a moment before. A level gained this way should keep whatever has been added to the totals, also when one reward fills several levels. It should still refill HP. Calling InitTotalData directly must go on dropping buffs, and heroes without buffs must see no difference.

The trouble sits in how HeroAddExp goes up a level. For each level it fills, it subtracts hero_MaxEXP, increments hero_cur_level and calls InitTotalData. That method starts the totals afresh, and the class comment says as much: it drops any battle buff added to them. For a caller who wants a clean hero that is the right behaviour. For a hero who happens to level up in the middle of a fight it is a side effect nobody asked for.

The buffs are real and they live directly in these fields. PlayerData does hero_total_wpn += m_buffvalue, and the same for hero_total_crit and hero_total_ExpAdd. Nothing in HeroData knows that this happened: a buffed total is just a larger number, and once the rebuild has overwritten it, the added part cannot be recovered.

A concrete case with the experience bonus shows it. Take a hero whose built hero_total_ExpAdd is 0, with a buff of 0.5 on top, hero_cur_EXP at 0 and hero_MaxEXP at 120. A reward of 100 becomes 150, which fills the level and leaves 30 over. Under the present lines hero_total_ExpAdd is back to 0 after that, assuming the next level grants none either, so the next reward of 100 is worth 100 and the hero stands at 130. With the buff kept, the second reward is worth 150 and the hero stands at 180, provided the new level needs more than that.

There is a worse variant if a buff ends by subtraction. Say the built hero_total_wpn is 2, a buff adds 5, and the next level's built value is 3. Today the total goes from 7 to 3 at the level-up, and taking the 5 away afterwards leaves -2. With the buff carried over it goes from 7 to 8, and then to 3, which is correct. PlayerData also calls InitTotalData, which is probably how it ends at least some buffs; that path gives 3 both before and after the change.

So the class has to be able to tell the built part of a total from the part added later. The simplest way is to remember what InitTotalData produced. Right after it sets hero_total_HP and hero_cur_HP, I store the nine hero_total_ values in m_builtTotals. At any later moment, the current value minus the stored one is exactly what somebody added, or took away in the case of a debuff.

I considered giving HeroData an explicit buff interface, with separate buff fields and methods to add and remove them. It would be cleaner on paper, but the fields are public and PlayerData writes to them with +=, so every such place would have to move at once, and any that was missed would go on losing its buff. Working out the difference needs nothing from callers and covers any total they touch.

Another option is to make InitTotalData itself preserve the additions. I reject that because PlayerData calls it, and the documented contract is that it drops buffs. If it kept them, a buff that ends through that call would never end. The carrying over therefore belongs in HeroAddExp, the one place where the rebuild is a by-product of something else, and InitTotalData keeps its meaning.

One reward can fill several levels, and InitTotalData runs once for each of them. I take the additions once before the loop and put them back once after it, instead of doing so inside each pass. Each pass only needs hero_MaxEXP and the level, neither of which is part of the carried set, so the loop body can stay as it is. The reward itself is multiplied by hero_total_ExpAdd before the loop, so the amount granted by the call that levels up does not change.

When no level is gained, nothing has been rebuilt and the buffs are still in the totals. Adding them again would double them, so they go back only if hero_cur_level differs from the value held before the loop. This is the easiest mistake to make here, and it deserves its own check.

The recorded set must stay free of buffs after a level-up, or the next level-up would take the buff for part of the hero. That holds without extra work: InitTotalData records its result at its end, and the additions go back only afterwards. A second level gained by a later reward therefore finds the same difference again, apart from ordinary float rounding. A hero with no buffs has a difference of exactly zero in each field, so its totals match what it gets today.

HP needs a little care. InitTotalData sets hero_cur_HP to hero_total_HP, so a level-up refills the hero today, and I keep that. If something has been added to hero_total_HP, that addition is carried over as well, and hero_cur_HP has to be set from the final total, not the one before the addition. Otherwise a refilled hero would end up slightly short of full.

I limit the set to the hero_total_ fields. Those are what the class comment speaks of, and they include the three that PlayerData raises. Values such as hero_cur_crit and hero_MaxEXP describe the level or the hero itself, and carrying a difference there could hold on to an old threshold. The amounts are kept as absolute additions, because that is how callers apply them; a buff worked out as a share of the old total will not be rescaled for the new level. The stored copies use the same obscured types as the fields they mirror.

One thing still has to be checked outside this class. PlayerDataManager compares hero_cur_level with the level before the call and does something when they differ. If that branch rebuilds the hero or applies the buffs again to make up for the loss, it would either drop them once more or count them twice. I expect it is mostly about display and saving, but it is worth reading before this goes in.

Tests should pin down five things: a buff on hero_total_wpn survives one level and survives two levels from a single reward; a reward that fills no level leaves the buff counted once; an unbuffed hero has the same totals after a level-up as a fresh InitTotalData gives at that level; a direct InitTotalData still drops the buff, also after a level-up that carried it; and hero_cur_HP equals hero_total_HP after every level gained. The two worked cases above make good inputs, given table rows with those numbers.

@@ -7,7 +7,7 @@
 /// hero_ID * 1000 + level), and the bonuses of the equipment it wears (equip row plus the equip_up
 /// row of the equipment's level, as EquipUIData reads them). The hit-zone factors come from the
 /// defense table, as for enemies. InitTotalData rebuilds the totals, which drops any battle buff
-/// added to them.
+/// added to them; a level gained through HeroAddExp keeps the buffs.
 /// </summary>
 public class HeroData
 {
@@ -43,6 +43,27 @@
     /// </summary>
     private ObscuredInt[] m_equipIDs;
 
+    /// <summary>
+    /// One value for each hero_total_ field: the totals themselves, or what was added to them.
+    /// </summary>
+    private struct Totals
+    {
+        public ObscuredInt HP;
+        public ObscuredFloat def;
+        public ObscuredFloat wpn;
+        public ObscuredFloat crit;
+        public ObscuredFloat ExpAdd;
+        public ObscuredFloat speed;
+        public ObscuredFloat item_power;
+        public ObscuredFloat item_cool;
+        public ObscuredFloat reload_speed;
+    }
+
+    /// <summary>
+    /// The totals as InitTotalData last built them, without any battle buff.
+    /// </summary>
+    private Totals m_builtTotals;
+
     public HeroData()
     {
         hero_cur_level = 1;
@@ -105,6 +126,7 @@
 
         hero_total_HP = (int)hp;
         hero_cur_HP = hero_total_HP;
+        m_builtTotals = ReadTotals();
     }
 
     public float GetHeroMaxHP()
@@ -115,7 +137,8 @@
     /// <summary>
     /// Adds experience, raised by hero_total_ExpAdd (0.1 = 10% more), and goes up as many levels as
     /// it fills; the overflow stays as experience of the new level. At the last level of hero_up the
-    /// experience stops at that level's hero_MaxEXP.
+    /// experience stops at that level's hero_MaxEXP. A new level refills the HP and keeps the battle
+    /// buffs that were added to the totals.
     /// </summary>
     public void HeroAddExp(float exp)
     {
@@ -124,17 +147,75 @@
             return;
         }
         int cur = hero_cur_EXP + (int)(exp * (1f + hero_total_ExpAdd));
+        // InitTotalData drops the battle buffs: take them before the first new level, put them back
+        // after the last one.
+        Totals added = AddedSinceBuilt();
+        int levelBefore = hero_cur_level;
         while (hero_MaxEXP > 0 && cur >= hero_MaxEXP && hero_up.Instance().Datadic.ContainsKey(LevelKey(hero_cur_level + 1)))
         {
             cur -= hero_MaxEXP;
             hero_cur_level++;
             InitTotalData();
         }
+        if (hero_cur_level != levelBefore)
+        {
+            AddToTotals(added);
+        }
         if (!hero_up.Instance().Datadic.ContainsKey(LevelKey(hero_cur_level + 1)) && cur > hero_MaxEXP)
         {
             cur = hero_MaxEXP > 0 ? (int)hero_MaxEXP : 0;
         }
         hero_cur_EXP = cur;
+    }
+
+    private Totals ReadTotals()
+    {
+        Totals totals = new Totals();
+        totals.HP = hero_total_HP;
+        totals.def = hero_total_def;
+        totals.wpn = hero_total_wpn;
+        totals.crit = hero_total_crit;
+        totals.ExpAdd = hero_total_ExpAdd;
+        totals.speed = hero_total_speed;
+        totals.item_power = hero_total_item_power;
+        totals.item_cool = hero_total_item_cool;
+        totals.reload_speed = hero_total_reload_speed;
+        return totals;
+    }
+
+    /// <summary>
+    /// What was added to the totals since InitTotalData built them; below 0 where they were lowered.
+    /// </summary>
+    private Totals AddedSinceBuilt()
+    {
+        Totals added = new Totals();
+        added.HP = hero_total_HP - m_builtTotals.HP;
+        added.def = hero_total_def - m_builtTotals.def;
+        added.wpn = hero_total_wpn - m_builtTotals.wpn;
+        added.crit = hero_total_crit - m_builtTotals.crit;
+        added.ExpAdd = hero_total_ExpAdd - m_builtTotals.ExpAdd;
+        added.speed = hero_total_speed - m_builtTotals.speed;
+        added.item_power = hero_total_item_power - m_builtTotals.item_power;
+        added.item_cool = hero_total_item_cool - m_builtTotals.item_cool;
+        added.reload_speed = hero_total_reload_speed - m_builtTotals.reload_speed;
+        return added;
+    }
+
+    /// <summary>
+    /// Puts such additions back on freshly built totals; the HP stays full.
+    /// </summary>
+    private void AddToTotals(Totals added)
+    {
+        hero_total_HP += added.HP;
+        hero_total_def += added.def;
+        hero_total_wpn += added.wpn;
+        hero_total_crit += added.crit;
+        hero_total_ExpAdd += added.ExpAdd;
+        hero_total_speed += added.speed;
+        hero_total_item_power += added.item_power;
+        hero_total_item_cool += added.item_cool;
+        hero_total_reload_speed += added.reload_speed;
+        hero_cur_HP = hero_total_HP;
     }
 
     private string LevelKey(int level)
